Two objects that stand for the same sales order item line are not treated as equal. Equality only checks whether they are the same object in memory. The hash, however, is built from the order, product, variation and item sequence. So two separately loaded copies of one line compare unequal even though their hashes match, and sets, dictionaries and list lookups see them as different lines. Equality should follow the same four keys as the hash.

Right now `Equals` returns `base.Equals(obj)`, which is reference equality. `GetHashCode` is derived from the identity of the line: it XORs `Pedido_Venda.Id_Pedido_Venda`, `ProdutoVariacao.Produto.Id_Produto`, `ProdutoVariacao.Id_Variacao` and `Sequencia_Item`. The contract still technically holds, since equal references always give equal hashes. But the hash is pointless for lookups, and the class does not behave like an entity identified by those keys. The members are all virtual, so the class is probably mapped by an ORM with lazy proxies. Under that kind of mapping, a line fetched in one place and a proxy or re-fetched copy of the same row are distinct objects. Every comparison between them, including `Contains` or `Remove` on the order's `GradePedidoVenda` list, then gives the wrong answer. The header comment even says outright that Equals keeps the base behaviour.

I want `Equals` to compare the same four keys the hash uses, so the two methods describe the same identity. I considered comparing only `Pedido_Venda` and `ProdutoVariacao` by reference plus `Sequencia_Item`. That would again depend on object identity of the related entities, and it fails as soon as those come from different loads. So I compare their ids. I use the static two-argument `Equals` on the ids so I don't need to assume their concrete types. It also cannot throw on a null id.

There are edge cases. `ReferenceEquals` short-circuits the same-object case, so an object is always equal to itself, even a half-built line with no order yet. A cast with `as` handles both non-grade objects and proxy subclasses. The hash dereferences `Pedido_Venda`, `ProdutoVariacao` and `ProdutoVariacao.Produto`, but `Equals` should not start throwing where today it quietly returns false. So I add a small private check that all three are present. If either side lacks any of them, two different objects are simply not equal, which matches today's result for those objects. The contract stays intact: whenever the new `Equals` returns true, both sides have complete keys with equal values, so `GetHashCode` gives the same number for both.

Here is an example. Take two distinct instances, each with order id 10, product id 5, variation id 2 and sequence 1. They hash identically today, but `Equals` returns false, so a `HashSet` holds both and `List.Remove` of one copy does nothing. After the change, `Equals` returns true, the set keeps one entry, and `Remove` finds the line. Now take two instances that differ only in sequence, 1 and 2. They are unequal both before and after. Finally, take a freshly created line with no `Pedido_Venda`, compared to another new one. It is unequal before and after, and it does not throw.

Nothing else in the class has to change beyond the comments. The header has to stop saying Equals keeps the base behaviour. The summary on `GetHashCode` should say that `Equals` rests on the same keys, and that changing a key later also changes which lines compare equal. Callers that build a line set `Pedido_Venda` and `ProdutoVariacao` right after construction, so they are unaffected. Callers that query and then compare by id keep working.

A test should cover four things. Two distinct instances with identical keys are equal and have equal hashes. A difference in any single key makes them unequal. An incomplete line is equal only to itself and does not throw. Comparing against null or against an unrelated type returns false.

@@ -1,8 +1,8 @@
 /*
  * Describes one item line of a sales order: product variation, current, original and delivered
  * quantities, logistic and taxable unit quantities, stock address, delivery state, value totals
- * and a grouping sequence. Equals keeps the base behaviour, while the hash XORs the order id,
- * product id, variation id and item sequence.
+ * and a grouping sequence. Equality and the hash both rest on the order id, product id,
+ * variation id and item sequence; the hash XORs them.
  */
 using System;
 using static SyveVio.Dominio.Entidades.Enumerados;
@@ -31,14 +31,41 @@
 
         public override bool Equals(object obj)
         {
+            if (ReferenceEquals(this, obj))
+                return true;
+
+            var outra = obj as COM_Grade_Pedido_Venda;
+            if (outra == null)
+                return false;
+
+            if (!PossuiChaveCompleta() || !outra.PossuiChaveCompleta())
+                return false;
+
             return
-                base.Equals(obj);
+                Equals(Pedido_Venda.Id_Pedido_Venda, outra.Pedido_Venda.Id_Pedido_Venda)
+                    &&
+                Equals(ProdutoVariacao.Produto.Id_Produto, outra.ProdutoVariacao.Produto.Id_Produto)
+                    &&
+                Equals(ProdutoVariacao.Id_Variacao, outra.ProdutoVariacao.Id_Variacao)
+                    &&
+                Sequencia_Item == outra.Sequencia_Item;
+        }
+
+        private bool PossuiChaveCompleta()
+        {
+            return
+                Pedido_Venda != null
+                    &&
+                ProdutoVariacao != null
+                    &&
+                ProdutoVariacao.Produto != null;
         }
 
         /// <summary>
         /// Pedido_Venda, ProdutoVariacao and ProdutoVariacao.Produto are all dereferenced here, so
         /// each must be non-null before the line goes into a hashed set or dictionary; changing any
         /// of the four keys afterwards changes the hash and leaves the entry in its old bucket.
+        /// Equals compares the same four keys, so changing one also changes which lines are equal.
         /// </summary>
         public override int GetHashCode()
         {
